Push notifications are shown poorly today. Every one carries the fixed title "FCM Message" whatever title the sender set. A data-only message shows no text even when its data includes a title and body. Long texts are cut to one line. Every message also reuses the same notification slot and tap request, so a second push replaces the first. Its tap can then still open the app with the first message's deeplink. Each push should appear as its own notification, with its real title and text, and tapping it should deliver that message's own data.

Today `OnMessageReceived` logs the sender, stores the "deeplink" data value under "fbdeeplink", and hands `notification?.Body` and `message.Data` to `SendNotification`. That method builds an intent for `SplashActivity` and copies every data pair in as a string extra. It wraps the intent in a `PendingIntent` with request code `SplashActivity.NOTIFICATION_ID` and `PendingIntentFlags.OneShot`. It then builds a notification titled with the literal "FCM Message" and posts it under the same `SplashActivity.NOTIFICATION_ID`.

That design has three visible gaps. The title the sender sets on the notification payload is dropped. For data-only messages `GetNotification()` returns null, so the body is null and the notification has only the fixed title, even when the data carries readable text. The fixed id makes every new push overwrite the previous one, and an existing comment in the file says so.

The fixed request code is the more serious problem. `PendingIntent.GetActivity` matches an existing pending intent by component, action, request code and flags, and extras do not count in that match. Without `UpdateCurrent` it returns the existing one unchanged. Take two messages that arrive one after the other, the first with deeplink "a" and the second with deeplink "b". If the first notification was never tapped, the second call gets back the pending intent whose extras still say "a". The notification now shows the second message, but tapping it launches `SplashActivity` with "deeplink" = "a". Adding `UpdateCurrent` would fix only that half. The older notification would still vanish, and that is the other complaint.

So I want each message to get its own id, used both as the `Notify` id and as the pending intent request code. That fixes the stacking and the stale extras together. A plain counter starting at zero would restart after every process death, and the service process is killed often. It would then reuse ids of notifications that may still be on screen. I seed a static counter from the clock, `DateTime.UtcNow.Ticks % 1000000`, and advance it with `Interlocked.Increment`. That needs `System.Threading`. Firebase normally delivers callbacks one at a time, but the interlocked step costs nothing and keeps ids distinct if two callbacks ever overlap. Hashing `MessageId` was another option. String hashes can collide, and I'd rather not depend on that field being set on every message. With a seed of, say, 420000, the two messages above get ids 420001 and 420002. Both notifications stay visible, and each tap carries its own "deeplink".

For the text, the notification payload wins when present. When `notification?.Title` is null or empty, I look for a "title" entry in `message.Data`. If that is missing too, I fall back to the old "FCM Message", kept as a constant, so a message that sets neither looks exactly as it does today. The body follows the same order, `notification?.Body` and then the "body" data entry, with no default. A message without any body still shows no text, as now. Someone sending only data {"deeplink": "x"} sees the same notification as today. Data of {"title": "Sale", "body": "50% off"} now shows "Sale" over "50% off" instead of "FCM Message" with nothing under it. A notification payload with title "Hi" shows "Hi".

I keep the existing debug log of `notification?.Body` exactly as it is, ahead of the resolution, so the log output does not change. The resolved title and body go only into the notification. The "deeplink" handling and the "fbdeeplink" preference write stay untouched. The data dictionary is still forwarded whole, so "title" and "body" also reach `SplashActivity` as extras, as any other data key does today. The "fbdeeplink" preference still holds only the latest message's link. Per-notification extras are now the reliable source for a tapped notification, which `SplashActivity` probably already reads first, since it looks for the "deeplink" key on its intent.

For long texts I attach a `NotificationCompat.BigTextStyle` carrying the body, but only when the body is non-empty. A null body then produces the same collapsed notification as before, and a short one looks the same in its collapsed state.

`SendNotification` is private, so changing it to take a title is safe. No other file calls it. `SplashActivity.NOTIFICATION_ID` stays defined there but is no longer used here, and I leave it alone. `SplashActivity.CHANNEL_ID` is still the channel. Two comments become false: the header line saying the notification uses SplashActivity's id constant, and the note above `Notify` about replacement. I reword both, and the comment about data-only messages now explains where title and body come from.

A test should post two data messages with different deeplinks and check two active notifications with different ids. Each content intent should resolve to its own "deeplink" extra. It should also check that a data-only message with "title" and "body" uses them, and that one with neither keeps "FCM Message" and no text.

@@ -4,11 +4,14 @@
  * its "deeplink" data value saved under "fbdeeplink" and is shown as a local notification. Tapping
  * that notification relaunches SplashActivity with the message data as intent extras, which is
  * where SplashActivity finds the "deeplink" key. The notification uses SplashActivity's channel
- * and id constants.
+ * constant; its title and text come from the notification payload or, failing that, from the
+ * "title" and "body" data entries. Every message gets its own notification id and tap request, so
+ * messages stack and each tap carries the data of the message it belongs to.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Android.App;
 using AndroidX.Core.App;
 using Xamarin.Forms;
@@ -22,6 +25,13 @@
     public class FCMService : Firebase.Messaging.FirebaseMessagingService
     {
         const string TAG = "FCMService";
+        const string DefaultTitle = "FCM Message";
+        const string TitleKey = "title";
+        const string BodyKey = "body";
+
+        // Seeded from the clock so ids from an earlier process run are unlikely to be reused, then
+        // advanced once per message so every message gets its own notification.
+        static int lastNotificationId = (int)(DateTime.UtcNow.Ticks % 1000000);
 
 
         public override void OnNewToken(string token)
@@ -52,13 +62,28 @@
             string data = message.Data.ContainsKey("deeplink") ? message.Data["deeplink"].ToString() : "";
             FTPprefrence.SaveValue("fbdeeplink", data);
             Android.Util.Log.Debug(TAG, "Notification Message Body: " + notification?.Body);
-            // GetNotification is null for data-only messages, so the body passed on is then null
-            // while the data is still forwarded.
-            SendNotification(notification?.Body, message.Data);
+            // GetNotification is null for data-only messages, so title and body then come from the
+            // "title" and "body" data entries when the sender provides them.
+            string title = notification?.Title;
+            if (string.IsNullOrEmpty(title) && message.Data.ContainsKey(TitleKey))
+            {
+                title = message.Data[TitleKey];
+            }
+            if (string.IsNullOrEmpty(title))
+            {
+                title = DefaultTitle;
+            }
+            string body = notification?.Body;
+            if (string.IsNullOrEmpty(body) && message.Data.ContainsKey(BodyKey))
+            {
+                body = message.Data[BodyKey];
+            }
+            SendNotification(title, body, message.Data);
         }
 
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        void SendNotification(string title, string messageBody, IDictionary<string, string> data)
         {
+            int notificationId = Interlocked.Increment(ref lastNotificationId);
             var intent = new Android.Content.Intent(this, typeof(SplashActivity));
             intent.AddFlags(Android.Content.ActivityFlags.ClearTop);
             foreach (var key in data.Keys)
@@ -68,22 +93,29 @@
                 intent.PutExtra(key, data[key]);
             }
 
+            // A request code of its own keeps this pending intent from matching an earlier one,
+            // which would otherwise be handed back with the earlier message's extras.
             var pendingIntent = Android.App.PendingIntent.GetActivity(this,
-                                                                      SplashActivity.NOTIFICATION_ID,
+                                                                      notificationId,
                                                                       intent,
                                                                       Android.App.PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this, SplashActivity.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.ic_Notification_Support)
-                .SetContentTitle("FCM Message")
+                .SetContentTitle(title)
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
+            if (!string.IsNullOrEmpty(messageBody))
+            {
+                // Long texts expand instead of being cut to a single line.
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle().BigText(messageBody));
+            }
 
             var notificationManager = NotificationManagerCompat.From(this);
-            // Because the id is fixed, each new message replaces the previous notification instead
-            // of adding another.
-            notificationManager.Notify(SplashActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            // Each message has its own id, so a new message is added next to earlier ones instead
+            // of replacing them.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
     }
 }
